A profile template's default playback and capture settings exist only inside its constructor. There is no way to put one setting, or a whole flow, back to its default without building a throwaway template and copying values across by hand. Just reading the default keys for a flow also means constructing a full template. A template whose settings lack some keys, or have null entries or a null dictionary after loading, has no way to get its defaults back. We need defaults that can be read on their own, reset per key or per flow, and refilled across a whole profile.

Today `ProfileTemplate` fills `playbackProperties` and `captureProperties` from two big collection initializers written straight into its constructor. That is the only place the default table lives. Anything that wants a default value, or just the list of known keys for a flow, has to build a whole `new ProfileTemplate()` and dig into one of its dictionaries. I know the profile code elsewhere already does this: it calls `GetFlowProperties(new ProfileTemplate(), device.dataFlow).Keys`, which allocates both dictionaries only to read the key set of one of them.

The bigger gap is that nothing can bring a default back once a template exists. A user who changes `XearSmartVolume_Level` from 70 to 90 and wants 70 again has no supported path. The caller would have to know 70 from somewhere, and the only source is a new template. Resetting a whole flow is no better, because callers would be reassigning dictionaries themselves.

Loaded data is the third weak spot. With Newtonsoft's default settings, the constructor-built dictionaries are probably reused and filled in during deserialization, so keys missing from the file keep their defaults. That depends on the serializer settings the config loader uses, though, and I still have to check those. One case is certain: an explicit `"PlaybackProperties": null` in the file sets the property to null, and an entry whose value is JSON null has no usable value either. Nothing in the file can repair either case.

I want the default tables to be callable without a template. I could hold them in static readonly dictionaries, but a `JValue` is mutable through its `Value` property. One shared instance handed to many templates could then be changed in one place and show up everywhere, and I would need `DeepClone` calls all over to stay safe. Turning each initializer into a public static factory, `CreateDefaultPlaybackProperties` and `CreateDefaultCaptureProperties`, avoids that entirely. Every call runs the initializer again and produces fresh `JValue` instances from the integer literals, so nothing is ever shared. The cost is one small dictionary per call, which is nothing next to how rarely settings are reset.

This layout also keeps the default entries exactly where they are. The entries sit at the same indentation inside a `return new Dictionary<string, JToken>()` in each static method as they did inside the constructor. The constructor shrinks to the three ID assignments plus two factory calls. A new template therefore ends up with the same keys and the same values as before, and every existing `new ProfileTemplate()` call and object initializer still behaves the same.

The comment above the playback table says a repeated key "would throw ArgumentException when a template is built". That stays true, but it is no longer the whole truth, since the initializer now also runs on every reset and on every default lookup. I am rewording it to say the exception comes whenever the defaults are built, which includes building and resetting templates. The capture comment about shared keys living in a separate dictionary stays accurate, because each factory still returns its own dictionary.

For whole-flow resets, `ResetPlaybackProperties` and `ResetCaptureProperties` replace the dictionary with a fresh default set. Replacing rather than clearing and refilling is deliberate: keys that have no default, such as ones an older or newer build wrote, are dropped. That is the meaning of "reset" a user expects, and the doc comments say so.

For single keys, `ResetPlaybackProperty(key)` and `ResetCaptureProperty(key)` look the key up in a fresh default table first. If the key has no default they return false and leave the template alone, without even creating a dictionary. A null key also returns false, because `TryGetValue(null, …)` would throw `ArgumentNullException`. Only after a default is found do they create the dictionary if it is null and then write the value with the indexer, so an existing entry is overwritten and a missing one is added. The flows stay separate on purpose. `XearDynamicBass_Freq` is a playback key only, so `ResetCaptureProperty("XearDynamicBass_Freq")` returns false. `AINoiseReduction` exists in both flows, and resetting it in one leaves the other alone.

`RestoreMissingDefaults` on the template is the repair path. It first replaces a null dictionary with an empty one. Then, for each default key, it writes the default only when the key is absent, or present with a C# null or a `JTokenType.Null` value. Real stored values, including zeros, are never touched, and keys without a default are kept. The method returns how many settings it filled, so a caller can tell whether a profile needs saving again. The loop walks the fresh defaults dictionary and writes into the target, which is a different dictionary, so there is no modification-during-enumeration issue.

On `ProfileConfig`, a matching `RestoreMissingDefaults` walks `templates` and sums the counts. It returns 0 when the list itself is null, since a file could set `"Templates": null`, and it skips null entries in the list. I am leaving out an automatic call after deserialization. Hooking an `[OnDeserialized]` callback would change what every load produces, and the loader may have reasons to see raw data first. The caller decides when to repair.

A worked example: a template whose playback dictionary holds only `{ "XearDynamicBass": 1 }` and whose capture dictionary is complete. Today it stays that way, and any code reading `XearDynamicBass_Level` gets nothing. After `RestoreMissingDefaults`, the playback table has 53 default keys and only one is present, so 52 are filled. `XearDynamicBass_Level` becomes 5 and `XearDynamicBass_Freq` becomes 200, `XearDynamicBass` stays at 1, capture adds nothing, and the call returns 52. If the capture dictionary had instead been null, it would become a full 24-key default set and the count would rise by 24.

Second example: `XearSmartVolume_Level` was set to 90. Today getting 70 back means constructing a template and copying the value over. With `ResetPlaybackProperty("XearSmartVolume_Level")` the entry becomes 70 and the method returns true, and the other playback keys keep their values.

None of this touches the JSON shape. The new members are methods, static or instance, and Newtonsoft does not serialize methods, so the `ProfileName`, `Templates`, `PlaybackProperties` and `CaptureProperties` keys are written and read as before. The misspelt `EqBnad*` keys stay as they are, because stored profiles depend on them. I am also extending the file's header comment to mention that the defaults can be built on their own and restored per key, per flow, or where missing.

Tests should pin down several things. Two calls to a factory must return distinct dictionaries and distinct `JToken` instances. A new template must have 53 playback keys and 24 capture keys with values equal to the factories' output. The per-key resets must return false for unknown and null keys without creating a dictionary. `RestoreMissingDefaults` must fill a null dictionary, replace JSON-null values, keep stored zeros and unknown keys, and return the exact count. The profile-level method must sum across templates and tolerate a null list and null entries. One more test should confirm that serializing a template produces the same property names as before.

@@ -2,7 +2,9 @@
  * JSON models for named profiles: a ProfileConfig has a name and a list of ProfileTemplate
  * entries, and each template is tied to a device by instance, vendor and product ID and carries
  * playback and capture settings as string-to-JToken dictionaries. A new template comes with a full
- * set of default settings, so each key below has a value even before anything is loaded.
+ * set of default settings, so each key below has a value even before anything is loaded. The
+ * default tables can also be built on their own, and a template can put one key or a whole flow
+ * back to its defaults, or fill in only the settings that are missing.
  * JsonProperty attributes pin the PascalCase file keys apart from the camelCase C# names.
  */
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
             profileName = string.Empty;
             templates = new List<ProfileTemplate>();
         }
+
+        /// <summary>
+        /// Fills in missing default settings on every template of this profile, for example after
+        /// loading a file that lacks some keys. Returns how many settings were filled in across
+        /// all templates.
+        /// </summary>
+        public int RestoreMissingDefaults()
+        {
+            if (templates == null)
+            {
+                return 0;
+            }
+            int filled = 0;
+            foreach (ProfileTemplate template in templates)
+            {
+                if (template != null)
+                {
+                    filled += template.RestoreMissingDefaults();
+                }
+            }
+            return filled;
+        }
     }
 
     public class ProfileTemplate
@@ -58,13 +82,23 @@
             instanceID = "";
             vendorID = "0000";
             productID = "0000";
-
+            playbackProperties = CreateDefaultPlaybackProperties();
+            captureProperties = CreateDefaultCaptureProperties();
+        }
+
+        /// <summary>
+        /// Builds a fresh set of default playback settings. Every call returns new JToken
+        /// instances, so a caller may change the result without touching any template.
+        /// </summary>
+        public static Dictionary<string, JToken> CreateDefaultPlaybackProperties()
+        {
             // Most effects are a switch key at 0 followed by companion keys ending in _Level,
             // _Mode, _Room or _Freq. The *_ANGLE defaults come in mirrored pairs, such as LF_ANGLE
             // -45 with RF_ANGLE 45 and LB_ANGLE -135 with RB_ANGLE 135, with C_ANGLE at 0, and
             // every *_DIST default is -4. A repeated key in this initializer would throw
-            // ArgumentException when a template is built.
-            playbackProperties = new Dictionary<string, JToken>()
+            // ArgumentException whenever the defaults are built, including when a template is
+            // built or reset.
+            return new Dictionary<string, JToken>()
             {
                 { "AINoiseReduction", 0 },
                 { "AINoiseReduction_Level", 0 },
@@ -120,11 +154,18 @@
                 { "XearVoiceClarity_NSLevel", 0 },
                 { "HeadTracking", 0 }
             };
-
+        }
+
+        /// <summary>
+        /// Builds a fresh set of default capture settings. Every call returns new JToken
+        /// instances, so a caller may change the result without touching any template.
+        /// </summary>
+        public static Dictionary<string, JToken> CreateDefaultCaptureProperties()
+        {
             // Keys shared with the playback set, such as AINoiseReduction and the EQ bands, live
             // in a separate dictionary, so playback and capture keep their own values; only
             // NoiseReduction_Level starts above 0, at 15.
-            captureProperties = new Dictionary<string, JToken>()
+            return new Dictionary<string, JToken>()
             {
                 { "NoiseReduction", 0 },
                 { "NoiseReduction_Level", 15 },
@@ -152,5 +193,96 @@
                 { "AIMagicVoice", 0 }
             };
         }
+
+        /// <summary>
+        /// Puts every playback setting back to its default value, dropping keys that have no
+        /// default.
+        /// </summary>
+        public void ResetPlaybackProperties()
+        {
+            playbackProperties = CreateDefaultPlaybackProperties();
+        }
+
+        /// <summary>
+        /// Puts every capture setting back to its default value, dropping keys that have no
+        /// default.
+        /// </summary>
+        public void ResetCaptureProperties()
+        {
+            captureProperties = CreateDefaultCaptureProperties();
+        }
+
+        /// <summary>
+        /// Puts one playback setting back to its default value. Returns false and changes nothing
+        /// when the key has no playback default.
+        /// </summary>
+        public bool ResetPlaybackProperty(string key)
+        {
+            JToken value;
+            if (key == null || !CreateDefaultPlaybackProperties().TryGetValue(key, out value))
+            {
+                return false;
+            }
+            if (playbackProperties == null)
+            {
+                playbackProperties = new Dictionary<string, JToken>();
+            }
+            playbackProperties[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one capture setting back to its default value. Returns false and changes nothing
+        /// when the key has no capture default.
+        /// </summary>
+        public bool ResetCaptureProperty(string key)
+        {
+            JToken value;
+            if (key == null || !CreateDefaultCaptureProperties().TryGetValue(key, out value))
+            {
+                return false;
+            }
+            if (captureProperties == null)
+            {
+                captureProperties = new Dictionary<string, JToken>();
+            }
+            captureProperties[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every default key that is absent, or present with a null value, its default value
+        /// in both the playback and capture settings. Stored values and keys without a default are
+        /// kept. Returns how many settings were filled in.
+        /// </summary>
+        public int RestoreMissingDefaults()
+        {
+            if (playbackProperties == null)
+            {
+                playbackProperties = new Dictionary<string, JToken>();
+            }
+            if (captureProperties == null)
+            {
+                captureProperties = new Dictionary<string, JToken>();
+            }
+            return FillMissing(playbackProperties, CreateDefaultPlaybackProperties())
+                + FillMissing(captureProperties, CreateDefaultCaptureProperties());
+        }
+
+        private static int FillMissing(Dictionary<string, JToken> target, Dictionary<string, JToken> defaults)
+        {
+            int filled = 0;
+            foreach (KeyValuePair<string, JToken> pair in defaults)
+            {
+                JToken current;
+                if (target.TryGetValue(pair.Key, out current) && current != null && current.Type != JTokenType.Null)
+                {
+                    continue;
+                }
+                target[pair.Key] = pair.Value;
+                filled++;
+            }
+            return filled;
+        }
     }
 }
